The battle info panel treats the two players unevenly. When a watcher list arrives it carries the collected-box count of both teams, yet only our own count is refreshed, so the opponent's can sit stale beside it. The opponent's counter also has no defined starting value, while ours starts at X0. Please have a watcher list refresh both players' counts and start both at X0. Grade, clan and box display should also follow one set of rules for either side rather than two parallel copies that can drift apart. Everything else on the panel should look as it does today.

The panel shows two players side by side, but the code treats them as two unrelated sets of widgets. Each side has its own grade icon, grade star, clan block, clan flag, clan name and box label, and each step that fills them is written once for PlayerA and again for PlayerB. The box counters show where this leads, because there the two copies are no longer equivalent.

OnWatcherList reads our team from m_myUser.Team and picks one of two reply fields. Team 1 takes team_1_gain_drop_box, and any other value takes team_2_gain_drop_box. The chosen number goes to m_collectBoxNum_My and the other one is ignored. So the reply already holds what the opponent's label needs, and the panel simply never uses it.

Take a reply with 3 boxes for team 1 and 5 for team 2, with us on team 1. At present our label becomes X3 and the opponent's label keeps whatever it had. If we are on team 2, our label becomes X5 and the opponent's is again untouched. With the new code the first case gives X3 for us and X5 for the opponent, and the second gives X5 for us and X3 for the opponent.

The start value has the same imbalance. InitOnce writes X0 through m_collectBoxNum_My, whose path is PlayerA/CollectedBox/Item_num. The label at PlayerB/CollectedBox/Item_num is looked up but gets no text there, so until SetGainItemCount runs with mine false it shows whatever the UI asset carries. That may happen to be a sensible placeholder, but the code should not depend on it.

There is also a naming trap. m_collectBoxNum_My and m_playerA_CollectedBox_Item_num are two fields for one label, and a doc comment exists only to explain that. Someone reading OnWatcherList alone sees a counter called "my" and has no hint that a sibling exists for the opponent. I think that double name is probably how the opponent's half came to be forgotten, so I want one owner per label.

The smallest fix would be two more assignments in OnWatcherList and one in InitOnce. That would close the gap, but it would leave the structure that allowed it, and the grade and clan code would stay duplicated. The B grade block even names its local grade_A while holding the opponent's grade, which is a clear mark of copying. I prefer to give each side one small object that knows its own widgets.

Another route is a pair of helper methods on the panel that take the icon, star, clan object, flag and label as arguments. That removes the repeated logic but keeps all the parallel fields, and a call could pass PlayerA's icon with PlayerB's star without the compiler noticing. A private nested PlayerPanel built from the PlayerA or PlayerB transform makes that mix-up impossible. The relative paths below those two roots are identical for grade, clan and boxes, so one constructor serves both.

The names stay outside that object on purpose. Their labels are called MyName_text and EnemyName_text, so the paths do not match, and in single mode our own name comes from SoulzData.mainData rather than from m_myUser. Pulling them in would need an extra path argument and a mode-dependent value for the sake of two assignments. They are not part of the uneven behaviour, so m_playerA_Name and m_playerB_Name keep their lookups.

For the grade, the rules carry over as they are. The icon sprite is always set from GradeIcon. An empty StarIcon hides the star object, and a non-empty one shows it and applies the sprite and the StarColor tint. For a grade without a star, the old and the new code both end with the star inactive and its previous sprite untouched. I keep the grade step before the names and the clan step after them, so UpdateUI fills the panel in the same order as before.

The clan rules carry over in the same way. A non-empty ClanName shows the block and writes flag and name, while an empty one only hides it. A user with clan name "Red" gets a visible block reading Red, and a user with an empty name gets a hidden block that still holds its old text. Nobody can see that old text, and the next non-empty name overwrites it before it matters.

SetBoxCount takes the count as text and puts the X in front. The reply fields belong to a packet type declared elsewhere, and the present code only ever joins them to a string. Calling ToString on them keeps me from assuming that they are exactly int. SetGainItemCount does have an int, so it converts it the same way. SetGainItemCount(4, false) gives X4 on the opponent's label both before and after.

One consequence needs thought. A watcher reply can now overwrite an opponent count that SetGainItemCount wrote a moment earlier, and if the reply was built before that gain the number could briefly step back. Our own label already has this exposure today, since both methods write it. I would rather have both sides follow the latest message than invent an ordering rule for one of them. Whether the server sends current totals still has to be checked, though the field names suggest it does.

Callers should need no change. Both UIBattleHudNew and UIPopUp_Battle_Info build the panel with InitOnce and then use Show, Hide, UpdateUI and SetActiveHistoryButton, and all of those signatures stay put. OnWatcherList and SetGainItemCount also keep their parameters. PlayerPanel is private, so nothing outside can come to lean on it. The file's opening comment should say that a watcher list covers both players, because that is the visible difference.

A test should pin the counters first. After InitOnce both labels read X0. A reply of 3 and 5 gives X3 and X5 for team 1, and X5 and X3 for team 2. SetGainItemCount should move only the label its flag selects. Beyond that, I would run UpdateUI with one starred and one starless grade, and one user with a clan and one without, then swap the users. That would catch any path or side confusion in the shared object.

@@ -5,7 +5,8 @@
  * toggle only while BattleNet reports a connection, matching the stored guide-auto option.
  * UpdateUI fills the win-point text, the map or stage title, and both players' grades, names and
  * clans from BattlenetController's two users. Collected-box counts arrive separately through
- * OnWatcherList and SetGainItemCount.
+ * OnWatcherList, which refreshes both players, and SetGainItemCount, which refreshes one.
+ * Grade, clan and box count of either player are written through that player's PlayerPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,64 @@
 public class UIBattle_Info : MonoBehaviour
 {
 	/// <summary>
-	/// Looked up at the same path as m_playerA_CollectedBox_Item_num, so OnWatcherList and
-	/// SetGainItemCount with mine true both write this one label.
+	/// Grade, clan and collected-box widgets of one player. PlayerA and PlayerB have the same
+	/// child layout for these, so both sides follow the rules written here. The name labels
+	/// differ between the sides and stay in UIBattle_Info.
 	/// </summary>
-	private Text m_collectBoxNum_My;
+	private class PlayerPanel
+	{
+		private readonly Image m_gradeIcon;
+		private readonly Image m_gradeStar;
+		private readonly GameObject m_clanInfo;
+		private readonly Image m_clanFlag;
+		private readonly Text m_clanName;
+		private readonly Text m_boxCount;
+
+		public PlayerPanel(Transform _root)
+		{
+			m_gradeIcon = _root.FindChild<Image>("UserInfo/UIPart_BattleGrade/GradeIcon");
+			m_gradeStar = _root.FindChild<Image>("UserInfo/UIPart_BattleGrade/GradeStar");
+			m_clanInfo = _root.Find("ClanInfo").gameObject;
+			m_clanFlag = _root.FindChild<Image>("ClanInfo/Clan_icon");
+			m_clanName = _root.FindChild<Text>("ClanInfo/ClanTitle_text");
+			m_boxCount = _root.FindChild<Text>("CollectedBox/Item_num");
+
+			// The counter starts at X0 until a watcher list or a gain count updates it.
+			SetBoxCount("0");
+		}
+
+		public void SetGrade(BattlenetUser _user)
+		{
+			// The grade comes from Ladder_grade. An empty StarIcon hides the star; otherwise the
+			// star sprite and its StarColor tint are applied.
+			BattleGrade grade = GameUtil.GetBattleGrade(_user.Ladder_grade);
+			m_gradeIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade.GradeIcon);
+
+			bool hasStar = !string.IsNullOrEmpty(grade.StarIcon);
+			m_gradeStar.gameObject.SetActive(hasStar);
+			if (!hasStar) { return; }
+
+			m_gradeStar.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade.StarIcon);
+			m_gradeStar.color = Util.GetColor(grade.StarColor);
+		}
+
+		public void SetClan(BattlenetUser _user)
+		{
+			// The clan block is shown only for a non-empty clan name. Flag and name are written
+			// only then, so a hidden block keeps its old values.
+			bool hasClan = !string.IsNullOrEmpty(_user.ClanName);
+			m_clanInfo.SetActive(hasClan);
+			if (!hasClan) { return; }
+
+			m_clanFlag.sprite = GameUtil.GetFlagImage(_user.ClanFlag);
+			m_clanName.text = _user.ClanName;
+		}
+
+		public void SetBoxCount(string _count)
+		{
+			m_boxCount.text = "X" + _count;
+		}
+	}
 
 
 	//전투정보창////////////////////
@@ -35,23 +90,12 @@
 	private Text m_stageTitleText;
 	private Text m_winPointCondition;
 
-	private Image	m_PlayerA_BattleGradeIcon;
-	private Image	m_PlayerA_BattleGradeStar;
-	private Image	m_PlayerB_BattleGradeIcon;
-	private Image	m_PlayerB_BattleGradeStar;
-
 	private Text m_playerA_Name;
 	private Text m_playerB_Name;
 
-	private GameObject m_playerA_ClanInfo;
-	private Image m_PlayerA_ClanFlag;
-	private Text m_playerA_ClanName;
-	private GameObject m_playerB_ClanInfo;
-	private Image m_PlayerB_ClanFlag;
-	private Text m_playerB_ClanName;
-
-	private Text m_playerA_CollectedBox_Item_num;
-	private Text m_playerB_CollectedBox_Item_num;
+	// A is the own side, B is the opponent's.
+	private PlayerPanel m_playerA;
+	private PlayerPanel m_playerB;
 	//전투정보창 끝/////////////////////
 
 	private GameObject m_History;
@@ -73,9 +117,8 @@
 		transform.FindChild<UISoulzButton>("Info_grid/History/btnHistory").onClick.AddListener(_OnClick_ViewHistory);
 		transform.FindChild<UISoulzButton>("Info_grid/btnEndBattle/btnEndBattle").onClick.AddListener(_OnClick_ExitBattle);
 
-		m_collectBoxNum_My = transform.FindChild<Text>("PlayerA/CollectedBox/Item_num");
-		// The own box counter starts at X0 until a watcher list or a gain count updates it.
-		m_collectBoxNum_My.text = "X" + "0";
+		m_playerA = new PlayerPanel(transform.Find("PlayerA"));
+		m_playerB = new PlayerPanel(transform.Find("PlayerB"));
 
 		m_mapTitle = transform.Find("Info_grid/MapTitle").gameObject;
 		m_mapTitleText = transform.FindChild<Text>("Info_grid/MapTitle/Text");
@@ -88,24 +131,8 @@
 		m_History.gameObject.SetActive(true);
 
 
-		m_PlayerA_BattleGradeIcon	= transform.FindChild<Image>("PlayerA/UserInfo/UIPart_BattleGrade/GradeIcon");
-		m_PlayerA_BattleGradeStar	= transform.FindChild<Image>("PlayerA/UserInfo/UIPart_BattleGrade/GradeStar");
-		m_PlayerB_BattleGradeIcon	= transform.FindChild<Image>("PlayerB/UserInfo/UIPart_BattleGrade/GradeIcon");
-		m_PlayerB_BattleGradeStar	= transform.FindChild<Image>("PlayerB/UserInfo/UIPart_BattleGrade/GradeStar");
-
 		m_playerA_Name = transform.FindChild<Text>("PlayerA/MyName_text");
 		m_playerB_Name = transform.FindChild<Text>("PlayerB/EnemyName_text");
-
-		m_playerA_CollectedBox_Item_num = transform.FindChild<Text>("PlayerA/CollectedBox/Item_num");
-		m_playerB_CollectedBox_Item_num = transform.FindChild<Text>("PlayerB/CollectedBox/Item_num");
-
-		m_playerA_ClanInfo = transform.Find("PlayerA/ClanInfo").gameObject;
-		m_PlayerA_ClanFlag = transform.FindChild<Image>("PlayerA/ClanInfo/Clan_icon");
-		m_playerA_ClanName = transform.FindChild<Text>("PlayerA/ClanInfo/ClanTitle_text");
-
-		m_playerB_ClanInfo = transform.Find("PlayerB/ClanInfo").gameObject;
-		m_PlayerB_ClanFlag = transform.FindChild<Image>("PlayerB/ClanInfo/Clan_icon");
-		m_playerB_ClanName = transform.FindChild<Text>("PlayerB/ClanInfo/ClanTitle_text");
 
 		m_Recommend = transform.Find("Info_grid/Recommend").gameObject;
 		m_Recommend_On = transform.FindChild<UISoulzButton>("Info_grid/Recommend/On/btnOn");
@@ -207,40 +234,10 @@
 
 
 		// A :: 자신의 정보 세팅
-		{
-			BattlenetUser user = BattlenetController.Instance.m_myUser;
-			// The grade comes from Ladder_grade. An empty StarIcon hides the star; otherwise the
-			// star sprite and its StarColor tint are applied.
-			BattleGrade grade_A = GameUtil.GetBattleGrade(user.Ladder_grade);
-
-			m_PlayerA_BattleGradeIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade_A.GradeIcon);
-			if (string.IsNullOrEmpty(grade_A.StarIcon))
-				m_PlayerA_BattleGradeStar.gameObject.SetActive(false);
-			else
-			{
-				m_PlayerA_BattleGradeStar.gameObject.SetActive(true);
-				m_PlayerA_BattleGradeStar.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade_A.StarIcon);
-				m_PlayerA_BattleGradeStar.color = Util.GetColor(grade_A.StarColor);
-			}			
-		}
+		m_playerA.SetGrade(BattlenetController.Instance.m_myUser);
 
 		// B :: 상대의 정보 세팅
-		{
-			BattlenetUser user = BattlenetController.Instance.m_opponentUser;
-			// Same steps as player A, but for the opponent; grade_A holds the opponent's grade
-			// here.
-			BattleGrade grade_A = GameUtil.GetBattleGrade(user.Ladder_grade);
-
-			m_PlayerB_BattleGradeIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade_A.GradeIcon);
-			if (string.IsNullOrEmpty(grade_A.StarIcon))
-				m_PlayerB_BattleGradeStar.gameObject.SetActive(false);
-			else
-			{
-				m_PlayerB_BattleGradeStar.gameObject.SetActive(true);
-				m_PlayerB_BattleGradeStar.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.BattleGrade_Icon, grade_A.StarIcon);
-				m_PlayerB_BattleGradeStar.color = Util.GetColor(grade_A.StarColor);
-			}
-		}
+		m_playerB.SetGrade(BattlenetController.Instance.m_opponentUser);
 
 		if (BattleNet.Instance.IsSingleMode())
 		{
@@ -254,49 +251,33 @@
 			m_playerB_Name.text = BattlenetController.Instance.m_opponentUser.UserNick;	
 		}
 
-		BattlenetUser myUser = BattlenetController.Instance.m_myUser;
-		// The clan block is shown only for a non-empty clan name. Flag and name are written only
-		// then, so a hidden block keeps its old values.
-		if(!string.IsNullOrEmpty(myUser.ClanName))
-		{
-			m_playerA_ClanInfo.SetActive(true);
-			m_PlayerA_ClanFlag.sprite = GameUtil.GetFlagImage(myUser.ClanFlag);
-			m_playerA_ClanName.text = myUser.ClanName;
-		}
-		else
-		{
-			m_playerA_ClanInfo.SetActive(false);
-		}
-   
-		BattlenetUser opUser = BattlenetController.Instance.m_opponentUser;
-		if(!string.IsNullOrEmpty(opUser.ClanName))
-		{
-			m_playerB_ClanInfo.SetActive(true);
-			m_PlayerB_ClanFlag.sprite = GameUtil.GetFlagImage(opUser.ClanFlag);
-			m_playerB_ClanName.text = opUser.ClanName;
-		}
-		else
-		{
-			m_playerB_ClanInfo.SetActive(false);
-		}
+		m_playerA.SetClan(BattlenetController.Instance.m_myUser);
+		m_playerB.SetClan(BattlenetController.Instance.m_opponentUser);
 	}
 	public void	SetActiveHistoryButton(bool _isActive) { m_History.SetActive(_isActive); }
 
 	public void OnWatcherList(BattleNet.PacketWatcherList.Reply reply)
 	{
-		// Team 1 reads team_1's box count; any other team value reads team_2's.
+		// On team 1 the own count is team_1's; any other team value takes team_2's. The opponent
+		// gets the remaining one, so one reply refreshes both labels.
 		int myTeam = BattlenetController.Instance.m_myUser.Team;
 		if (myTeam == 1)
-			m_collectBoxNum_My.text = "X" + reply.team_1_gain_drop_box;
-		else
-			m_collectBoxNum_My.text = "X" + reply.team_2_gain_drop_box;
+		{
+			m_playerA.SetBoxCount(reply.team_1_gain_drop_box.ToString());
+			m_playerB.SetBoxCount(reply.team_2_gain_drop_box.ToString());
+		}
+		else
+		{
+			m_playerA.SetBoxCount(reply.team_2_gain_drop_box.ToString());
+			m_playerB.SetBoxCount(reply.team_1_gain_drop_box.ToString());
+		}
 	}
 
 	public void SetGainItemCount(int count, bool mine)
 	{
 		// mine true writes the PlayerA label and false writes the PlayerB label, each as X
 		// followed by the count.
-		if (mine) m_playerA_CollectedBox_Item_num.text = "X" + count;
-		else m_playerB_CollectedBox_Item_num.text = "X" + count;
+		PlayerPanel panel = mine ? m_playerA : m_playerB;
+		panel.SetBoxCount(count.ToString());
 	}
 }
